The shop results panel misbehaves when it is closed or reopened while one of its animations is still running. If it closes during the fade-in, it can start accepting input again while it is closing. If it reopens during the fade-out, the old fade's cleanup runs on the new showing. If it closes during a tab switch, the pending switch still completes later, possibly after a reopen, and can hide the wrong tab.

Closing or reopening at any moment should leave the panel consistent. A switch interrupted by closing should count as finished. Uninterrupted fades and switches should keep their present timing.

The panel runs three timed processes: a fade-in that ends by setting receiveInput, a fade-out that ends by destroying the created rows and turning GUI input back on, and a tab switch built from two nested delayed calls. Each ends with a callback that changes state, and each callback assumes nothing else has happened in the meantime. Nothing in Enable or Disable stops an earlier process before starting the next one. The fades are stored in _canvasTween, but the field is simply overwritten, so the old tween keeps running with its callback attached.

The fade-in is the simplest case. Say the panel opens at 0 s and closes at 0.05 s. Disable sets receiveInput to false and starts its own 0.2 s fade, but the fade-in still completes at 0.2 s and sets receiveInput back to true, while the closing fade runs on until 0.25 s. Two tweens also push the same alpha in opposite directions for that stretch. With the new lines, the fade-in is killed without completing at 0.05 s, so its callback never runs and receiveInput stays false as far as this panel's own fades are concerned.

The reverse case needs the opposite treatment. Say the panel closes at 0 s and reopens at 0.1 s. Today the fade-out is still alive, and at 0.2 s it calls DestroyCreatedItems on both tabs, which by then probably hold the rows built for the new showing. If I merely killed that fade, the old rows would never be destroyed and GUI input would stay disabled, because both jobs live in its callback. So on opening I complete it instead: at 0.1 s the alpha goes to 0, the old rows go, input returns, and only then does the new showing begin.

That asymmetry is why the small helper takes a flag. Closing discards the pending fade, and opening finishes it. The helper clears _canvasTween before killing the tween, and both completion callbacks clear the field too. A finished tween is therefore never touched again, which matters because DOTween can be configured to recycle tween objects and an old reference could then point at somebody else's animation.

On opening, the call has to come before anything else in Enable. If it ran after the tabs had been initialised, completing the old fade would cause the very loss of rows I want to prevent. Putting it ahead of base.Enable also means the old showing is fully over before the base class does whatever it does for a new one.

The tab switch is the most harmful of the three. The outer delayed call waits 0.1 s, starts the slides and fades, and schedules an inner call 0.4 s later. That inner call reads the _currentTab field when it fires, not when the switch began. Suppose a switch from the shop tab to the popularity tab starts at 0 s, the panel closes at 0.15 s and reopens at 0.35 s. Opening probably makes the shop tab current again, and at 0.5 s the leftover call disables it and makes the popularity tab current. The panel is then left with the wrong tab active, or none.

Cancelling the switch back to the old tab is one option, but I prefer to finish it. By the time the slides are under way the incoming tab is already on top and partly visible, and finishing leads to the same end state an uninterrupted switch reaches. It also lets both routes share the step that unblocks input, disables the outgoing tab and moves _currentTab on. The close then scrolls and fades the tab the player was heading for, which is the one visible consequence of this choice.

Finishing has to settle the visuals as well, since simply killing the slides would strand a tab partway between 15 units off and its home position. The slides use From, so completing them puts each rect at its resting place. The canvas fades I kill, and then I write the alphas directly: 0 for the outgoing tab, 1 for the incoming one. The scroll reset that normally hangs on the outgoing fade's completion has to be done by hand too, because that callback is dropped along with the fade.

An interruption in the first 0.1 s is slightly different, because no slide or fade of the switch exists yet. Killing tweens on those targets then has nothing from the switch to act on, and the explicit alpha and scroll values still produce the finished state. Once the pending delayed call is killed, the slides never start at all.

The remaining callbacks inside the switch should refer to the tab that was outgoing when the switch started. The OnKill handler is the delicate one: if a close happens inside DOTween's own update, the kill may be processed a little later, when _currentTab already names the incoming tab. Capturing the outgoing tab in a local removes that dependence on timing and changes nothing for a normal switch, where the field and the local agree at those moments.

When nothing interrupts, the timings stay as they are: 0.2 s for each fade, and 0.1 plus 0.4 s for a switch before input is unblocked. I considered ignoring close requests until animations end, but a caller that closes the panel expects it to close, and GUIManager keeps a reference to this panel, so the same instance probably serves every showing. Leftover state is therefore worth removing at the source.

A test should pin down four moments. Closing 0.05 s after opening must leave receiveInput false once all tweens are done. Reopening 0.1 s into the fade-out must keep the new rows and leave GUI input enabled. Closing at 0.05 s and at 0.15 s into a switch must both leave blockInput false, the outgoing tab disabled and both tab rects at rest, with nothing further changing at 0.5 s. An uninterrupted switch should still end on the incoming tab.

@@ -31,6 +31,10 @@
 
 	ShopResultsTab _currentTab = null;
 
+	// Both are set only while a tab switch is running.
+	ShopResultsTab _nextTab = null;
+	Tween _switchTween = null;
+
 	public override void Init()
 	{
 		base.Init();
@@ -42,6 +46,10 @@
 
 	public override void Enable()
 	{
+		// A fade-out still running from the last close is completed first, so its callback
+		// destroys the old rows and not the ones created below.
+		StopCanvasFade(true);
+
 		base.Enable();
 
 		GameManager.Instance.PauseGame();
@@ -61,7 +69,11 @@
 		HUDManager.Instance.HideAllHUDSExceptMoney();
 
 		// receiveInput is set only when the fade-in completes.
-		_canvasTween = _canvasGroup.DOFade(1f, 0.2f).SetUpdate(true).OnComplete(() => receiveInput = true);
+		_canvasTween = _canvasGroup.DOFade(1f, 0.2f).SetUpdate(true).OnComplete(() =>
+		{
+			_canvasTween = null;
+			receiveInput = true;
+		});
 
 		ForceRebuildOnLocalize(localizeButtonAccept.GetRectTransform());
 	}
@@ -74,12 +86,24 @@
 		if (!talkingWithHelper)
 			ShopManager.Instance.OnClosedResultPanel();
 
+		// An unfinished fade-in is dropped without completing, otherwise it would set
+		// receiveInput again while the panel is closing.
+		StopCanvasFade(false);
 		receiveInput = false;
+
+		FinishTabSwitch();
+
 		// GUI input stays off until the fade-out completes. The same callback destroys the rows
 		// and re-enables input.
 		GUIManager.Instance.input.Enabled = false;
 
-		_canvasTween = _canvasGroup.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(() => { shopTab.DestroyCreatedItems(); popularityTab.DestroyCreatedItems(); GUIManager.Instance.input.Enabled = true; });
+		_canvasTween = _canvasGroup.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(() =>
+		{
+			_canvasTween = null;
+			shopTab.DestroyCreatedItems();
+			popularityTab.DestroyCreatedItems();
+			GUIManager.Instance.input.Enabled = true;
+		});
 
 		_currentTab.Scroll(1f, scrollSpeed * 10f);
 		_currentTab.canvasGroup.DOFade(1f, 0.2f);
@@ -169,6 +193,17 @@
 		return false;
 	}
 
+	void StopCanvasFade(bool complete)
+	{
+		if (_canvasTween == null)
+			return;
+
+		// When complete is true, the tween's OnComplete callback runs inside Kill.
+		var tween = _canvasTween;
+		_canvasTween = null;
+		tween.Kill(complete);
+	}
+
 	void CheckIfAtBottom()
 	{
 		CheckIfAtBottom(_currentTab);
@@ -222,27 +257,55 @@
 		var nextTabRect = nextTab.GetRectTransform();
 		nextTabRect.SetAsLastSibling();
 
-		// Input stays blocked until the inner call, 0.5 s after the switch starts (0.1 + 0.4),
-		// where _currentTab becomes nextTab.
+		// Input stays blocked until EndTabSwitch, which runs 0.5 s after the switch starts
+		// (0.1 + 0.4), or earlier if the panel closes in between.
 		blockInput = true;
 
+		var previousTab = _currentTab;
+		_nextTab = nextTab;
+
 		_currentTab.scroll.content.DOKill();
-		DOVirtual.DelayedCall(0.1f, delegate
+		_switchTween = DOVirtual.DelayedCall(0.1f, delegate
 		{
 			currentTabRect.DOAnchorPosX(15f * -Mathf.Sign(dir), 0.4f).From().SetUpdate(true);
 			nextTabRect.DOAnchorPosX(15f * Mathf.Sign(dir), 0.4f).From().SetUpdate(true);
 
 			// The outgoing tab is scrolled back to the top once it is hidden, and again if the
 			// outer delayed call is killed.
-			_currentTab.canvasGroup.DOFade(0f, 0.15f).SetEase(Ease.OutCubic).SetDelay(0.1f).OnComplete(() => { _currentTab.scroll.normalizedPosition = Vector2.up; }).SetUpdate(true);
+			previousTab.canvasGroup.DOFade(0f, 0.15f).SetEase(Ease.OutCubic).SetDelay(0.1f).OnComplete(() => { previousTab.scroll.normalizedPosition = Vector2.up; }).SetUpdate(true);
 			nextTab.canvasGroup.DOFade(1f, 0.15f).SetEase(Ease.OutCubic).SetUpdate(true);
-			DOVirtual.DelayedCall(0.4f, () =>
-			{
-				blockInput = false;
-				_currentTab.Disable();
-				_currentTab = nextTab;
-			}, true);
-		}, true).OnKill(() => { _currentTab.scroll.normalizedPosition = Vector2.up; });
+			_switchTween = DOVirtual.DelayedCall(0.4f, EndTabSwitch, true);
+		}, true).OnKill(() => { previousTab.scroll.normalizedPosition = Vector2.up; });
+	}
+
+	void EndTabSwitch()
+	{
+		blockInput = false;
+		_currentTab.Disable();
+		_currentTab = _nextTab;
+		_nextTab = null;
+		_switchTween = null;
+	}
+
+	// Jumps to the end of a running tab switch, so that no delayed call outlives the panel.
+	void FinishTabSwitch()
+	{
+		if (_nextTab == null)
+			return;
+
+		_switchTween.Kill();
+
+		// Completing the slides puts both tabs back at their resting positions.
+		_currentTab.GetRectTransform().DOKill(true);
+		_nextTab.GetRectTransform().DOKill(true);
+
+		_currentTab.canvasGroup.DOKill();
+		_nextTab.canvasGroup.DOKill();
+		_currentTab.canvasGroup.alpha = 0f;
+		_nextTab.canvasGroup.alpha = 1f;
+		_currentTab.scroll.normalizedPosition = Vector2.up;
+
+		EndTabSwitch();
 	}
 
 	public void ForceRebuildOnLocalize(RectTransform rectTrans)
